The pipe client gets exactly one chance to reach the server, and that chance lasts a fixed 500 milliseconds. If the proxy pipe is still starting, or the machine is busy, Start simply fails. The only way to wait longer or try again is for every caller to write its own loop around Start. Callers should be able to choose how long each connection attempt waits and how many attempts are made before Start gives up. Code that sets neither must keep today's behaviour: one 500 ms attempt, with the timeout logged and Start returning false.

Today Start builds a NamedPipeClientStream for the local machine and, if it is not yet connected, calls Connect(500) once. When no server answers within that window, Connect throws a TimeoutException. The outer catch passes it to Main.LogException and Start returns false. Nothing in the class lets a caller change the 500 ms, and there is no second attempt. The one caller I know of builds the client with the three-argument constructor, calls Start and acts on the bool. A slow-starting proxy therefore turns straight into a failed connection unless that caller adds its own retry.

What I want is two settings owned by the client itself: a per-attempt timeout and an attempt count. Both get defaults that reproduce the current behaviour. I'll keep the three-argument constructor exactly as it is, so existing construction compiles and behaves the same. I'll add an overload that takes a timeout and an attempt count and chains to the original through `this(...)`. I'll also expose them as settable properties so a client built the old way can be tuned before Start. The magic 500 becomes a public constant, so the default has a name and a caller can refer to it when it only wants to change the attempt count.

I'm putting the retry inside Start rather than wrapping all of Start in a loop, for two reasons. Start creates a fresh NamedPipeClientStream on each call, and looping over Start would leak the earlier streams that never connected. A retry is also meaningful only for the timeout case. Any other exception, such as an IOException or an UnauthorizedAccessException, is not going to get better by waiting, so it should go to the existing catch at once, as it does today. So the loop sits around the single Connect call on the same stream. Calling Connect again on an unconnected client stream after a timeout is allowed, so reusing it is fine.

For the loop I'll use a catch with an exception filter, `catch (TimeoutException) when (attempt < connectAttempts)`. Only timeouts from attempts before the last are swallowed, with a debug line noting the attempt number, the total and the server name. The last timeout fails the filter and propagates unchanged to the outer catch. It is then logged through Main.LogException exactly as now, and result stays false. The file already relies on `using static`, so the compiler supports filters. On success the loop breaks, and the existing order follows: ReadMode is set to Message, IsConnected is checked, then ReadAsyncStart. The comment above the connect block talks about "at most 500 ms" and will become false, so I'll rewrite it to describe the per-attempt timeout and the retry.

Validation belongs in the property setters, so both the overload and direct assignment get it. Connect accepts -1, meaning infinite, or any non-negative value, and throws ArgumentOutOfRangeException for anything below -1. I'd rather reject a bad timeout when it is set than have it surface later inside Start's catch as a logged exception and a false return. The attempt count must be at least 1, because zero attempts would make Start meaningless. The loop is written so the first Connect always happens. Both setters throw ArgumentOutOfRangeException, which fits the way Connect itself reports the timeout.

Some edge cases. A timeout of -1 waits forever, so the attempt count has no effect; Connect never times out. A timeout of 0 checks for the server once without waiting, and a caller could pair it with several attempts. That mostly just spins, but it is legal and harmless. Fields are initialised before the base constructor runs, so the defaults hold even on the old constructor path. The "already connected" branch and Stop are untouched.

Example with the defaults, a client made with the three-argument constructor and no server listening. Today Connect(500) times out, LogException records the TimeoutException, and Start returns false. With the new code connectAttempts is 1, so the filter `1 < 1` is false on the first timeout. The exception reaches the same catch and Start returns false, after the same single 500 ms wait.

Second example: ConnectTimeout = 1000 and ConnectAttempts = 3, with the server appearing about 1.5 seconds after Start. Today this fails after 500 ms. With the change, attempt 1 times out at about one second and the filter `1 < 3` passes, giving a debug line "Connect attempt 1 of 3 ... timed out". Attempt 2 then connects partway through its window, the loop breaks, ReadAsyncStart runs and Start returns true. If the server never appears, attempts 1 and 2 are logged at debug level and attempt 3's timeout goes to LogException, with false returned.

Tests should pin down several things. The three-argument constructor reports ConnectTimeout 500 and ConnectAttempts 1. The setters reject -2 and 0 respectively. Start against a missing pipe name returns false with defaults, and with three short attempts it takes roughly three timeouts rather than one. Start against a server that comes up between attempts returns true. Callers need no change; any of them can opt in later through the overload.

@@ -17,8 +17,23 @@
     /// </summary>
     public class ClientNamedPipe : NamedPipeBase
     {
+        /// <summary>
+        /// Default time in milliseconds a single connect attempt waits for the server
+        /// </summary>
+        public const int DefaultConnectTimeout = 500;
+
+        private int connectTimeout = DefaultConnectTimeout;
+        private int connectAttempts = 1;
+
         public ClientNamedPipe(string server_name, EventHandler<BufferEventArgs> messageReceived, EventHandler<BufferEventArgs> pipeDisconnected)
             : base(server_name, messageReceived, pipeDisconnected) { pipe = null; }
+
+        public ClientNamedPipe(string server_name, EventHandler<BufferEventArgs> messageReceived, EventHandler<BufferEventArgs> pipeDisconnected, int connect_timeout, int connect_attempts)
+            : this(server_name, messageReceived, pipeDisconnected)
+        {
+            ConnectTimeout = connect_timeout;
+            ConnectAttempts = connect_attempts;
+        }
 
         #region public functions
 
@@ -33,13 +48,25 @@
                 pipe = new NamedPipeClientStream(".", ServerName, PipeDirection.InOut, PipeOptions.Asynchronous);
                 if (!IsConnected())
                 {
-                    // Connect waits at most 500 ms and throws a TimeoutException when no server
-                    // answers, which the catch logs. ReadMode can only be set on a connected pipe,
-                    // so it must follow Connect.
+                    // Each Connect waits at most ConnectTimeout ms and throws a TimeoutException
+                    // when no server answers. Timeouts are retried until ConnectAttempts is used up;
+                    // the last one reaches the catch, which logs it. ReadMode can only be set on a
+                    // connected pipe, so it must follow Connect.
                     Main.LogDebug("Trying to call connect");
                     if (pipe != null)
                     {
-                        ((NamedPipeClientStream)pipe).Connect(500);
+                        for (int attempt = 1; ; attempt++)
+                        {
+                            try
+                            {
+                                ((NamedPipeClientStream)pipe).Connect(connectTimeout);
+                                break;
+                            }
+                            catch (TimeoutException) when (attempt < connectAttempts)
+                            {
+                                Main.LogDebug(String.Format("Connect attempt {0} of {1} to {2} timed out", attempt, connectAttempts, ServerName));
+                            }
+                        }
                         ((NamedPipeClientStream)pipe).ReadMode = PipeTransmissionMode.Message;
                         if (((NamedPipeClientStream)pipe).IsConnected)
                         {
@@ -78,6 +105,34 @@
                 Main.LogException(e);
             }
         }
+
+        /// <summary>
+        /// Milliseconds each connect attempt waits for the server, or -1 to wait indefinitely
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value", "Connect timeout must be -1 or greater");
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of connect attempts Start makes before giving up
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return connectAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one connect attempt is required");
+                connectAttempts = value;
+            }
+        }
         #endregion
     }
     #endregion
